The debug menu forgets everything typed into it. Closing it destroys the whole menu, so the next time it is opened both the mail address and the note start from scratch. That hurts most when mailing a log fails: the note stays in the field for a retry, but only until the menu is closed.

Please make the menu offer the last address again when it is opened, also after the game is restarted, and bring back a note that was typed but not mailed earlier in the same run. A mailed note must not return, and clearing the address should make the menu forget it.

The two things a tester types here live only in the input fields `_logMessage` and `_logAddress`. `GUI_Close` calls `Destroy(gameObject)`, and its comment says outright that the menu is destroyed rather than hidden. The fields go with it. Nothing in `Show` puts any text back; it activates the panel, collapses the log list and calls `Services.ShowDebugMessage()`.

The opening side makes this a regular event and not a rare one. The pause screen attaches a new menu from a prefab and then calls `Show` on it, and the main menu calls `Show` on its own debug menu as well. So each opening probably begins with blank fields or whatever the prefab carries, and an address has to be retyped every time, on what may well be a touch keyboard.

The note has a sharper version of the problem. After a successful send the code sets `_logMessage.text` to `string.Empty`, and the comment above that line speaks of keeping the typed text for a retry. That promise holds only while the same menu is open. If a tester closes it to restore a connection and then reopens it, the text is gone, although the existing code clearly means to protect it.

One way out would be to hide the menu on close instead of destroying it. I reject that, because the pause screen attaches a fresh menu from the prefab, so hidden ones would pile up and the new one would still be empty. It would also change the lifetime that `GUI_Close` documents. Keeping the two texts outside the instance leaves that lifetime alone and works across both screens.

The two texts deserve different lifetimes. An address is nearly always the same for one tester, so it belongs in `PlayerPrefs`, where it survives a restart. A note describes what has just happened, and offering it next to the log of a later run would be misleading. I keep that one in a static string, which outlives the destroyed menu but ends with the process.

Saving happens at three moments: on close and after each of the two kinds of successful mailing. Close covers the failed or abandoned attempt. The mailing paths cover the tester who sends a log and then kills the game without closing the menu. In those paths the call comes after the note field has been cleared, so the kept note becomes empty at the same time and a mailed note cannot come back. One shared method serves all three, because the rule is the same: keep what the fields hold now.

Restoring belongs in `Show`, after the panel has been activated. It fills a field only when that field is empty. `Show` is public, and if it is called on a menu that is already open, half-typed text must not be replaced by an older value. The same condition respects a text that a prefab may have set in advance. When nothing has been kept, the field is not assigned at all, so a first opening behaves as it does today.

Take an example. The tester enters `qa@example.com` and the note `stuck on loading`, the send fails, and the menu is closed. Under the present lines the next menu gets neither value from this code. Under the new lines the close stores the address and puts the note in `_unsentNote`, so the next `Show` writes both back into empty fields. After a restart of the game only the address returns, because the static string starts out empty again.

Now the same input with a send that succeeds. The note is cleared first, so `_unsentNote` becomes an empty string while the address is stored. Reopening gives `qa@example.com` and leaves the note field untouched. If the tester then empties the address field and closes the menu, the trimmed address has length zero and the stored entry is deleted, so the following menu offers no address. An address of only spaces is treated the same way, since it would otherwise look blank while still counting as filled.

Writing preferences can throw a `PlayerPrefsException`, for instance where a platform limits their size. Inside the mailing paths this matters, because the surrounding `catch (Exception e)` would probably report a failed mailing although the mail has gone out. In `GUI_Close` it would stop the code before `Destroy` and leave the menu on screen. I therefore catch that one exception type where the address is stored. The cost is merely that the address must be typed again, which does not justify a message.

What is passed to the mailing calls does not change: `Services.DumpLogToMail` still receives `_logAddress.text` as it stands, and trimming applies only to the stored copy. The success messages and their timestamps stay the same, and callers of `Show` need no adjustment. The visible differences are the prefilled fields and one new preferences entry. A note is kept only through `GUI_Close`; a menu torn down by a scene change still loses it. I accept that, since reading child components during destruction is a shakier basis than an explicit close.

A test should pin down the round trip: type both values, close, open a new menu and expect both. It should also check that a successful mailing keeps the address and drops the note, that closing with an emptied address removes the stored one, and that calling `Show` again on an open menu leaves typed text alone. One thing still has to be checked in the running game, namely that assigning `text` on a freshly attached `UIInput` shows up properly in its label. The code already assigns that property to clear the note, so I expect it to work.

@@ -18,6 +18,18 @@
     [SerializeField]
     private UIInput _logAddress;
 
+    /// <summary>
+    /// Preferences key under which the last address is kept between runs of the game.
+    /// </summary>
+    private const string AddressPrefsKey = "DebugMenu.LogAddress";
+
+    /// <summary>
+    /// The note that was typed but not mailed when a menu was last closed. It is static because
+    /// closing destroys the menu, and it stays out of the preferences so that a note about one run
+    /// is never offered for the log of a later run.
+    /// </summary>
+    private static string _unsentNote = string.Empty;
+
     #region PUBLIC INTERFACE
 
     #region INITIALIZATION
@@ -37,6 +49,7 @@
     {
         NGUITools.SetActive(this.gameObject, true);
         NGUITools.SetActive(_logList.gameObject, false);
+        RestoreInputs();
         Services.ShowDebugMessage();
     }
 
@@ -47,7 +60,8 @@
 
     private void GUI_Close()
     {
-        // Destroys the whole menu rather than hiding it.
+        // Destroys the whole menu rather than hiding it, so the typed text has to be kept first.
+        RememberInputs();
         Destroy(gameObject);
     }
 
@@ -103,6 +117,7 @@
             // typed text for a retry.
             _logMessage.text = string.Empty;
 
+            RememberInputs();
             Services.MessageHandler.ShowMessage("Current log mailed at " + CurrentTime);
         }
         catch (Exception e)
@@ -122,6 +137,7 @@
                 Services.DumpLogToMail(_logList.SelectedFilename, message, _logAddress.text);
                 _logMessage.text = string.Empty;
 
+                RememberInputs();
                 Services.MessageHandler.ShowMessage("Log mailed at " + CurrentTime);
             }
             catch (Exception e)
@@ -137,6 +153,58 @@
     #endregion
 
     #region INTERNAL FUNCTIONALITY
+    /// <summary>
+    /// Fills the input fields with what was kept from an earlier menu. A field that already holds
+    /// text is left alone, so calling Show on an open menu does not overwrite what is being typed.
+    /// </summary>
+    private void RestoreInputs()
+    {
+        string address = PlayerPrefs.GetString(AddressPrefsKey, string.Empty);
+        if (address.Length > 0 && string.IsNullOrEmpty(_logAddress.text))
+        {
+            _logAddress.text = address;
+        }
+
+        if (!string.IsNullOrEmpty(_unsentNote) && string.IsNullOrEmpty(_logMessage.text))
+        {
+            _logMessage.text = _unsentNote;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the current content of the input fields for the next menu. After a successful send the
+    /// note field must be cleared before this call, so that a mailed note does not come back.
+    /// </summary>
+    private void RememberInputs()
+    {
+        _unsentNote = _logMessage.text;
+        RememberAddress(_logAddress.text.Trim());
+    }
+
+    /// <summary>
+    /// Stores the address in the preferences. An empty address removes the stored one.
+    /// </summary>
+    private static void RememberAddress(string address)
+    {
+        try
+        {
+            if (address.Length > 0)
+            {
+                PlayerPrefs.SetString(AddressPrefsKey, address);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(AddressPrefsKey);
+            }
+
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException)
+        {
+            // The address only has to be typed again. This must neither make a mailed log look
+            // like a failed one nor keep the menu from closing.
+        }
+    }
     #endregion
 
     #region HELPER PROPERTIES
